If the configuration object cannot be built when the driver class starts, the failure is only logged and configuration stays unavailable for the whole session. Every later attempt to open the device configuration fails until the host reloads the driver. A passing problem at startup should not cost the user configuration for the rest of the run. When a configuration request comes in while the driver class is active and no configuration object exists yet, the driver should try to build it again. Once the class has been shut down, nothing should bring the configuration back.

Today `InitDriverClass` makes exactly one attempt at `new TDriverConfig()` inside a try/catch. On failure it logs "Ошибка в InitDriverClass: " plus the exception message, and `FPunktirSConfig` stays null. The explicit interface property `IPunktirSClass.PunktirSConfig` is a plain expression body that returns the field, so every later read gets null. The comment in `InitDriverClass` says so outright: a later configuration request then throws inside ControlDevice and is logged there. Nothing ever retries, so one failed construction at startup blocks configuration until `DoneDriverClass` and a fresh `InitDriverClass`.

The natural retry point is the property itself, because that is how both instance types reach the configuration. If the property finds the field null, it can try the same construction again. It must not do this at any arbitrary time, though. Before `InitDriverClass` runs, and after `DoneDriverClass` has dropped the object, returning null is the intended state. The example program calls `DoneDriverClass` at the end of its lifecycle, the tests call `CreateClient` even after `DoneDriverClass`, and a late read from a lingering instance must not quietly bring back a configuration object on a class that has been torn down. So I need a flag, `FClassActive`, that is set in `InitDriverClass` and cleared in `DoneDriverClass`. The on-demand attempt is allowed only while it is set.

I considered putting the retry loop inside `InitDriverClass`, trying a few times in a row. That would not help with a failure that lasts longer than a few milliseconds, and it would also slow down driver startup. Retrying at the moment someone actually asks for the configuration costs nothing in the normal case, where the field is already set. It also lets the failure clear up on its own time. Each failed read logs again, but configuration requests come from users, so that will not flood the log.

To avoid duplicating the try/catch, I pull the construction into a private `TryCreateConfig(string aContext)`. It assigns the field and, on failure, logs "Ошибка в " + aContext + ": " + message. Called with "InitDriverClass", this produces exactly the text logged today, so existing log output does not change. Called from the property, it uses "PunktirSConfig" as the context, so the two attempts can be told apart in the log. As before, a throwing constructor leaves any previous value of the field untouched, because the assignment never happens.

The host may read the property from different threads, for example one per connected client. Two readers could otherwise both see null and both build a `TDriverConfig`, handing different objects to different instances. I guard the check-and-create in the getter with a private lock object, `FConfigLock`. I also take the same lock where `InitDriverClass` and `DoneDriverClass` change the flag and the field, so a read cannot interleave with shutdown and recreate the object right after it was dropped. `base.DoneDriverClass()` stays outside the lock and still runs last, as now.

Here are the concrete cases. Suppose the `TDriverConfig` constructor throws once during `InitDriverClass`. Today, the first and every later read of `PunktirSConfig` returns null. With the new lines, the first read retries, gets a new object and returns it, and later reads return that same object without constructing another. If the class never had `InitDriverClass` called, `FClassActive` is false and the property returns null, as today. After `DoneDriverClass`, the flag is false and the field is null, so reads return null, again as today. A second `InitDriverClass` still replaces the object, just as the present code does.

The comment in `InitDriverClass` has to be corrected. It should now say that a failure leaves the field null, that the next read of `PunktirSConfig` tries again, and that only if that also fails does the request throw inside ControlDevice. The header comment stays accurate: `InitDriverClass` still creates the object and `DoneDriverClass` still drops it. No public signature changes, and `CreateInst`, `CreateClient` and the other overrides are untouched.

A test should pin down three things. After `InitDriverClass`, two reads of the property through `IPunktirSClass` return the same non-null instance. After `DoneDriverClass`, the property returns null and keeps returning null on repeated reads, which shows the retry does not fire on an inactive class. And reading the property before `InitDriverClass` yields null. Forcing `TDriverConfig` to fail is probably not practical from the tests, so the retry path itself is covered by these state checks rather than by a real injected failure.

@@ -19,6 +19,10 @@
     public sealed class PunktirSClass : BaseDrvClass, IPunktirSClass
     {
         private IDriverConfig FPunktirSConfig;
+        // True between InitDriverClass and DoneDriverClass; only then may the configuration
+        // object be created again on demand.
+        private bool FClassActive;
+        private readonly object FConfigLock = new object();
 
         public PunktirSClass()
         {
@@ -29,7 +33,32 @@
             LicDevType = TParameters.LicensedDevType;
         }
 
-        IDriverConfig IPunktirSClass.PunktirSConfig => FPunktirSConfig;
+        IDriverConfig IPunktirSClass.PunktirSConfig
+        {
+            get
+            {
+                lock (FConfigLock)
+                {
+                    // A failed attempt in InitDriverClass is retried here, so a configuration
+                    // request can still succeed without reloading the driver.
+                    if (FPunktirSConfig == null && FClassActive)
+                        TryCreateConfig("PunktirSConfig");
+                    return FPunktirSConfig;
+                }
+            }
+        }
+
+        private void TryCreateConfig(string aContext)
+        {
+            try
+            {
+                FPunktirSConfig = new TDriverConfig();
+            }
+            catch (Exception e)
+            {
+                BastionCommonConst.TLogCommonFunc.ErrorMes("Ошибка в " + aContext + ": " + e.Message);
+            }
+        }
 
         public override IBNetDriver CreateClient(int aPort, int aSocket)
         {
@@ -57,21 +86,23 @@
 
         public override void InitDriverClass()
         {
-            try
+            lock (FConfigLock)
             {
-                // If this throws, the error is only logged and FPunktirSConfig stays null. A later
-                // configuration request then throws inside ControlDevice and is logged there.
-                FPunktirSConfig = new TDriverConfig();
-            }
-            catch (Exception e)
-            {
-                BastionCommonConst.TLogCommonFunc.ErrorMes("Ошибка в InitDriverClass: " + e.Message);
+                FClassActive = true;
+                // If this throws, the error is only logged and FPunktirSConfig stays null. The next
+                // read of PunktirSConfig tries again; only if that also fails does the configuration
+                // request throw inside ControlDevice and get logged there.
+                TryCreateConfig("InitDriverClass");
             }
         }
 
         public override void DoneDriverClass()
         {
-            FPunktirSConfig = null;
+            lock (FConfigLock)
+            {
+                FClassActive = false;
+                FPunktirSConfig = null;
+            }
             base.DoneDriverClass();
         }
 
